Each date value on the works order report entity spells out the same rule in full: convert from UTC to the default time zone, then format with the configured table date format. The rule is repeated seven times, and the explanation of what a missing date yields sits on only one of them. A later adjustment could easily miss a copy and leave one report column disagreeing with the others. Please have the rule stated and explained once, with every date following it. Report output must stay exactly as it is, including null for a missing date.

Seven properties, RequestedDeliveryDate, RequestedDate, AuthorizedDate, RejectedDate, CancelledDate, CreatedOn and ModifiedOn, carry an identical expression after the name of the source value. Each applies ConvertFromUtc with PcStaticProxy.DefaultTimeZone and then ToString with the CsvTableDateFormat setting. The only thing that differs from one to the next is which date is read from Target, and that is the hardest part to spot in such long lines. The summary explaining the null result and the order of conversion and formatting belongs to RequestedDeliveryDate alone, although it is equally true of the other six.

Nothing is wrong with the values produced now. The weakness is that the rule has seven homes. If the zone or the format has to change for this entity, someone must alter all seven in step, and a missed one still compiles and still prints a plausible date. A slip of that kind would only show up when a reader compares two columns of the same works order, so I want the rule to exist in one place, with its explanation beside it.

I move the expression into a private static method, FormatUtcDate, which takes a nullable DateTime and returns a string. Each property then names its source date and nothing else. The method can be static because it needs only its argument and the two static entry points the expression already uses. I considered sharing just the format string or just the zone through a small member, but that would leave the null handling and the order of the steps repeated seven times, and those are precisely what the existing summary finds worth explaining. A shared extension for other report entities might be useful too, but it reaches beyond this class and I have no need of it here.

The null behaviour needs care. Today the null-conditional operator skips the rest of the chain, so a missing date gives null, not an empty string, and neither DefaultTimeZone nor the formatting configuration is touched. I keep the same operator on the parameter inside the method, which preserves both properties. Passing the zone or the format as arguments from each property would evaluate them even for a missing date, which is a subtle difference I would rather not introduce, and it would bring the repetition back as well.

Two examples show the equivalence. If RequestedDate is null, the present line returns null, and FormatUtcDate(null) returns null. Suppose AuthorizedDate is 10 March 2024 23:30 UTC, the default zone is one hour ahead of UTC, and the configured format is yyyy-MM-dd. The present line shifts the value to 00:30 on 11 March and yields 2024-03-11. The new line hands the same value to the method, which shifts and formats in the same order and yields 2024-03-11 too. Formatting before shifting would have given the 10th, which is why the comment about the order moves along with the code.

The parameter type requires a using directive for System, which I add at the top of the file. I am inferring that the dates on QvWorksOrderWithItem are nullable DateTime values, which the null-conditional call and the format argument make probable; the compiler will settle that at once. The public property names and their string type stay as they are, so the collection's FillList, which returns a sequence of this class, is unaffected. The report side probably reads the public properties by name, and a private method should not appear there as an extra column. The header comment also gets reworded to say where the date rule now lives.

A test should pin down the mapping as well as the rule, since a mistake here would most likely be a property passing the wrong date. Giving all seven source dates distinct values and checking each resulting text would catch that. One value close to midnight UTC, with a zone that is not UTC, confirms that conversion precedes formatting, and an object with no dates set should return null from all seven properties.

@@ -1,11 +1,12 @@
 /*
  * Flattens a works order line and its item into read-only values for the WorksOrderWithItemPdf
  * report entity, as marked by EntityRelatedTo. Text fields pass straight through from
- * QvWorksOrderWithItem, and Status is localized. Each date is converted from UTC into
- * PcStaticProxy.DefaultTimeZone before being formatted with CsvTableDateFormat. There are no
- * setters, so the wrapper cannot change the business object, and the implicit conversions in both
- * directions map null to null.
+ * QvWorksOrderWithItem, and Status is localized. Every date goes through FormatUtcDate, which
+ * converts it from UTC into PcStaticProxy.DefaultTimeZone and then applies CsvTableDateFormat, so
+ * all dates follow one rule. There are no setters, so the wrapper cannot change the business
+ * object, and the implicit conversions in both directions map null to null.
  */
+using System;
 using static VelneNix.Enterprise.BusinessLayer.Objects.Report;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.BusinessLayer.Shared;
@@ -23,19 +24,14 @@
         public string WoNo => Target.WoNo;
         public string DeliveryName => Target.DeliveryName;
         public string DeliveryAddress => Target.DeliveryAddress;
-        /// <summary>
-        /// The null-conditional covers the whole chain, so a missing date returns null rather than
-        /// an empty string. A present UTC value is shifted to the default zone first and only then
-        /// formatted, so the text shows local time.
-        /// </summary>
-        public string RequestedDeliveryDate => Target.RequestedDeliveryDate?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        public string RequestedDeliveryDate => FormatUtcDate(Target.RequestedDeliveryDate);
         public string Status => Target.Status.ToLocalizedString();
-        public string RequestedDate => Target.RequestedDate?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-        public string AuthorizedDate => Target.AuthorizedDate?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-        public string RejectedDate => Target.RejectedDate?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-        public string CancelledDate => Target.CancelledDate?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-        public string CreatedOn => Target.CreatedOn?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-        public string ModifiedOn => Target.ModifiedOn?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        public string RequestedDate => FormatUtcDate(Target.RequestedDate);
+        public string AuthorizedDate => FormatUtcDate(Target.AuthorizedDate);
+        public string RejectedDate => FormatUtcDate(Target.RejectedDate);
+        public string CancelledDate => FormatUtcDate(Target.CancelledDate);
+        public string CreatedOn => FormatUtcDate(Target.CreatedOn);
+        public string ModifiedOn => FormatUtcDate(Target.ModifiedOn);
         public string DepartmentName => Target.DepartmentName;
         public string DepartmentCode => Target.DepartmentCode;
         public string CompanyName => Target.CompanyName;
@@ -62,5 +58,15 @@
         /// Builds a new wrapper for each non-null business object.
         /// </summary>
         public static implicit operator SlQvWorksOrderWithItem(QvWorksOrderWithItem blObject) => blObject is null ? null : new SlQvWorksOrderWithItem(blObject);
+
+        /// <summary>
+        /// Gives the text for every date property. The null-conditional covers the whole chain, so a
+        /// missing date returns null rather than an empty string, and neither the zone nor the format
+        /// is read. A present UTC value is shifted to the default zone first and only then formatted,
+        /// so the text shows local time.
+        /// </summary>
+        private static string FormatUtcDate(DateTime? utcDate) =>
+            utcDate?.ConvertFromUtc(PcStaticProxy.DefaultTimeZone)
+                .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
     }
 }
